When a numeric edited picture is encoded as blank when zero, decoding it shows that mark as one more Z at the front. Five digits declared BLANK WHEN ZERO come back as "Z9(5)", which reads as a six-position picture and says nothing about the clause. The all-asterisk case likewise gains a stray asterisk. Callers of GetPictureClause need a way to ask for the picture with its real positions only, followed by BLANK WHEN ZERO where the encoding carries that mark. Existing calls must keep returning exactly the text they return today.

The numeric encoding can open with a byte that is not a picture position at all. The comment on BlankWhenZeroFromDataItem says it plainly: when that property is true, every numeric encoding starts with a NumericBlank byte whatever the picture holds. The import side sets the property from the data item's BlankWhenZero before it encodes, so this is an ordinary input for the decoder and not a corner case. NumericStar is the sibling symbol for pictures made of asterisks, and it probably only ever appears as the same kind of prefix.

The decoding switch does not make that distinction. It renders NumericBlank as "Z" and NumericStar as "*", just as if each were a position in the picture. The result has one position too many, and the one fact the byte was there to record, that a zero value shows as blanks, is gone from the text. A reader of "Z9(5)" sees a suppressed digit followed by five digits and has no reason to suspect anything else.

Take "7004F8", which is what a picture of 9(5) on a blank-when-zero item encodes to. The first byte is NumericBlank with no extra repeats, the second is the digit symbol with a count of 4 beyond the first, and the last is the terminator. Today that gives "Z9(5)". With the new option on, the first entry contributes no character, the digits still give "9(5)", and the clause follows, so the text is "9(5) BLANK WHEN ZERO".

The star case is similar but has no clause to write. For "***.**" the encoding is "685A9821F8", and today the text is "**(3).*(2)", with a leading asterisk that belongs to no position. With the option on it becomes "*(3).*(2)". I add no words for it, because the asterisks themselves already say what happens at zero, and COBOL has no separate clause for that behaviour.

I could simply change what the two cases render and be done. I don't want to, because GetPictureClause is public and its present text may already be stored or compared somewhere. That would be a silent change for anyone who relies on the leading Z. So the four-argument method keeps its signature and passes false to a new five-argument one, where zeroPrefixAsClause selects the new rendering. I prefer this to an optional parameter on the existing method, since code already compiled against the four-argument form goes on finding it.

Another static property beside CurrencySymbol and DecimalIsComma would also fit the look of the class, but it would be a poor home for this. GetPictureClause already assigns shared statics on each call, and a rendering choice kept there would leak from one caller to the next. A parameter passed down to the private decoder keeps the choice local to the call. The clause wording itself goes in a private constant next to BlankWhenZeroFromDataItem, because the two describe the same fact from either end.

Inside the decoder the two prefix cases choose between an empty string and the old character, in the same conditional style the method uses elsewhere. The NumericBlank case also records that the mark was seen, and only when the option is on. The clause has to wait until the loop is finished, since the prefix comes first in the encoding while the words belong after the whole picture. The repeat suffix is written only when the total is above one, so a prefix with a zero count leaves nothing behind.

A picture made only of Z needs a decision. "Z(9)" encodes to "706760F8", because it is blank when zero by its own shape, and the byte does not say whether the picture or the data item caused it. Today it decodes to "ZZ(8)Z", and with the option it gives "Z(8)Z BLANK WHEN ZERO". The clause is redundant there but true, and the nine positions are right. Guessing the origin would add a rule the encoding cannot support, so I document this in the comment and leave it.

The text with the clause is meant for display or for source, not for feeding back to the encoder. EncodeNumericPictureString would probably pick picture symbols such as B and Z out of the words. Anyone re-encoding should take the picture alone and set BlankWhenZeroFromDataItem, and the comment warns about it. For alphanumeric pictures the option should do nothing, since their symbols probably never reach the two prefix values; a test can confirm that.

A test should pin both sides. The four-argument call must still give "Z9(5)" for "7004F8" and "**(3).*(2)" for "685A9821F8", while the five-argument call with true gives "9(5) BLANK WHEN ZERO" and "*(3).*(2)". An encoding without a prefix, such as "52009801F8", should give "$(3)9.9(2)" whichever value is passed. One alphanumeric input, "28090F", should give "X(5)B" with the option on or off.

@@ -100,6 +100,12 @@
         /// </summary>
         public static bool BlankWhenZeroFromDataItem { get; set; } = false;
 
+        /// <summary>
+        /// Text that stands for a NumericBlank byte when GetPictureClause is asked to write the
+        /// zero prefix as a clause; the leading space separates it from the picture.
+        /// </summary>
+        private const string BlankWhenZeroClause = " BLANK WHEN ZERO";
+
 
         //
         // 5 Bits accounts for 0 through 31 which covers all cases (see PicCharEncoding enum)
@@ -800,10 +806,13 @@
         /// Writes each symbol, then "(n)" when its run covers more than one character. floatChar
         /// remembers the last float-starting symbol so later NumericFloatSelect entries render as
         /// that symbol. Pairs (FloatDollar, 2), (select, 0), (Point, 0), (select, 1) give
-        /// "$(3)9.9(2)".
-        /// </summary>
-        private static string EncodeNumericPictureToBytes(IEnumerable<Tuple<PicCharEncoding, int>> picEncodings, EncodingType encodingType)
-        {
+        /// "$(3)9.9(2)". With zeroPrefixAsClause the NumericBlank and NumericStar prefixes write no
+        /// character of their own, and NumericBlank adds BlankWhenZeroClause after the picture.
+        /// </summary>
+        private static string EncodeNumericPictureToBytes(IEnumerable<Tuple<PicCharEncoding, int>> picEncodings, EncodingType encodingType, bool zeroPrefixAsClause)
+        {
+            // Set when a NumericBlank prefix was left out of the picture and is owed as a clause.
+            bool blankWhenZero = false;
             string floatChar = null ;
             var stringBuilder = new StringBuilder();
             foreach (var picEncoding in picEncodings)
@@ -858,11 +867,15 @@
                     case PicCharEncoding.NumericFloatSpace:
                         encodedChar = floatChar = "Z";
                         break;
+                    // NumericStar and NumericBlank are prefixes that describe the zero value; they
+                    // are not character positions of the picture.
                     case PicCharEncoding.NumericStar:
-                        encodedChar = "*";
+                        // The asterisks that follow already say what a zero looks like.
+                        encodedChar = zeroPrefixAsClause ? "" : "*";
                         break;
                     case PicCharEncoding.NumericBlank:
-                        encodedChar = "Z";
+                        encodedChar = zeroPrefixAsClause ? "" : "Z";
+                        blankWhenZero = zeroPrefixAsClause;
                         break;
                     case PicCharEncoding.NumericFixedCr:
                         encodedChar = "CR";
@@ -896,6 +909,11 @@
                     stringBuilder.Append(String.Format("({0})", total));
                 }
             }
+            // The prefix comes first in the encoding, but the clause belongs after the picture.
+            if (blankWhenZero)
+            {
+                stringBuilder.Append(BlankWhenZeroClause);
+            }
             return stringBuilder.ToString();
         }
 
@@ -903,9 +921,25 @@
         /// Sets the shared CurrencySymbol (first character, default '$') and DecimalIsComma, parses
         /// the hex two characters per byte and decodes in the chosen layout. An odd trailing
         /// character is ignored, and a non-hex pair makes Convert.ToByte throw FormatException.
-        /// "52009801F8" with isNumeric true gives "$(3)9.9(2)".
+        /// "52009801F8" with isNumeric true gives "$(3)9.9(2)". A blank-when-zero or star-when-zero
+        /// prefix is written as one more leading Z or *, so "7004F8" gives "Z9(5)".
         /// </summary>
         public static string GetPictureClause(string encodedPicture, Boolean isNumeric, string currencySymbol, bool decimalPointIsComma)
+        {
+            return GetPictureClause(encodedPicture, isNumeric, currencySymbol, decimalPointIsComma, false);
+        }
+
+        /// <summary>
+        /// Decodes like the overload above, but with zeroPrefixAsClause true the text holds only the
+        /// real positions of the picture, followed by BLANK WHEN ZERO when the encoding starts with
+        /// a NumericBlank byte: "7004F8" gives "9(5) BLANK WHEN ZERO". A star-when-zero prefix is
+        /// just left out. The encoding does not tell whether the data item or an all-Z picture
+        /// caused the NumericBlank byte, so the clause is written for both. Alphanumeric pictures
+        /// have no such prefix and are not affected.
+        /// The text with the clause is meant for display or source; it is not valid input for
+        /// EncodeNumericPictureString, which would read letters of the clause as picture symbols.
+        /// </summary>
+        public static string GetPictureClause(string encodedPicture, Boolean isNumeric, string currencySymbol, bool decimalPointIsComma, bool zeroPrefixAsClause)
         {
             CurrencySymbol = (!String.IsNullOrWhiteSpace(currencySymbol))
                 ? currencySymbol.First()
@@ -926,7 +960,7 @@
                 encodingType = EncodingType.AlphanumericEdited;
             }
 
-            return EncodeNumericPictureToBytes(RelPictureEncoder.GetPicCharEncodings(encodedPictureBytes, encodingType), encodingType);
+            return EncodeNumericPictureToBytes(RelPictureEncoder.GetPicCharEncodings(encodedPictureBytes, encodingType), encodingType, zeroPrefixAsClause);
         }
 
         /// <summary>
